When a user deletes a row from a grid on a tracked form, the form still counts as unchanged, so the deletion can be lost without any warning about unsaved changes. Deleting a grid row by hand should make the form dirty, just as editing a cell does.

For each DataGridView the tracker subscribes to CellValueChanged and CurrentCellDirtyStateChanged. Both are about the content of a cell. When a user selects a whole row and presses Delete, no cell gets a new value and the current cell does not become dirty, so nothing sets _isDirty. frmVacation_FiscalPeriod branches on IsDirty, so a deletion that is its only change probably goes unnoticed there.

The grid has an event for exactly this case, UserDeletedRow, raised once a deletion by the user has gone through. I prefer it to RowsRemoved, which also fires when code clears or reloads the rows and would turn a plain refresh into an unsaved change. I also prefer it to UserDeletingRow, which comes before the removal and can still be cancelled. Pointing the event at SimpleDirtyTracker_Changed would compile but do nothing useful: the sender is a grid, the arguments are not DataGridViewCellEventArgs, and IsCurrentCellDirty is normally false after a deletion, so the guard would return early. A small handler of its own leaves that guard as it is.

Take a clean form whose grid holds three rows. The user selects the second and presses Delete. Today _isDirty stays false; with the new subscription it becomes true and remains so until SetAsClean. If code calls Rows.RemoveAt(1) on the same grid instead, neither the present nor the new subscriptions mark the form dirty on account of the removal. The class summary should state this distinction, since a form with its own delete button might expect otherwise.

A test should pin down both of those cases, plus a deletion cancelled in UserDeletingRow, which must leave the form clean. As the class already allows for Mono's event behaviour, the deletion case is worth running there too. A form that saves a deletion at once and calls SetAsClean before UserDeletedRow fires would end up dirty; whether any form does so still has to be checked.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Watches the edit controls of a form (text boxes, combo boxes, check boxes, date pickers and
-    /// grid cells, nested ones too) and is dirty after any edit until SetAsClean. Only controls on
-    /// the form when the tracker is created are watched.
+    /// grid cells, nested ones too) and is dirty after any edit until SetAsClean. A grid row the
+    /// user deletes counts as an edit; a row removed by code does not. Only controls on the form
+    /// when the tracker is created are watched.
     /// </summary>
     public class DirtyTracker
     {
@@ -66,6 +67,9 @@
                     // raises CurrentCellDirtyStateChanged.
                     (c as DataGridView).CellValueChanged += new DataGridViewCellEventHandler(SimpleDirtyTracker_Changed);
                     (c as DataGridView).CurrentCellDirtyStateChanged += new EventHandler(SimpleDirtyTracker_Changed);
+                    // Deleting a row raises neither of them. RowsRemoved would also fire when the
+                    // form reloads its rows, so only deletions by the user are watched.
+                    (c as DataGridView).UserDeletedRow += new DataGridViewRowEventHandler(SimpleDirtyTracker_RowDeleted);
                 }
 
                 // A grid's own editing controls are left out: its cell events cover them.
@@ -84,5 +88,12 @@
 
             _isDirty = true;
         }
+
+        // Kept apart from SimpleDirtyTracker_Changed, which ignores grid events that come while
+        // the current cell is not dirty, as is usual after a row is deleted.
+        private void SimpleDirtyTracker_RowDeleted(object sender, DataGridViewRowEventArgs e)
+        {
+            _isDirty = true;
+        }
     }
 }
